In the update-run configuration, each table has two pairs of field lists: the key fields of the table and of the master, and the source and destination fields. When the two lists of a pair have different lengths, the reader means to blank both, but the unequal lists still reach the caller, so the update runs on fields that do not line up. A mismatched pair should come back as two empty lists for that table. The other pair, the other tables and every table's position must stay as they are, and well-formed configurations must read exactly as today.

The loop over the tables reads four field lists per table and ends with a check that the lists of each pair have the same number of elements. Its intent is plain from the body: if the key counts differ, both key lists become new empty lists, and the same goes for the source and destination lists. That is a policy already written down, and it has no effect.

The cause is the order of operations combined with how references work. Each list is put into its per-table collection immediately after being read, for example with ListaTablasCamposClaveTabla.Add(auxListaClave). The check runs later and assigns fresh empty lists to auxListaClave and auxListaClaveMaestro. That only repoints the two local variables; the collections still hold the lists added earlier. The locals then go out of scope at the end of the iteration, so the empty lists are never used by anything.

Take a table whose key fields are written as ID;CODE, with a master key of just ID. The separator is a semicolon, so the counts are 2 and 1. The comparison is true and the empty lists are created, yet what ends up in the two key properties for that table is still ID, CODE on one side and ID on the other. With the new order, the same input stores an empty list on both sides. If that table's source and destination fields are both NAME;CITY, their counts are 2 and 2, and both lists are stored as read, now as before.

This matters because the console hands all four properties straight to Actualizar.ActualizarDatos, together with the open input and output. Lists that should pair by position but have different lengths probably lead either to an index failure halfway through a run or to a field silently ignored. I infer that from the shape of the data; either way the reader is the right place to settle it, since it holds both halves of each pair and already tries to.

The smallest remedy would be to move the four Add calls below the two checks. That works, but it leaves the same sequence written out twice, with four reads, two comparisons and four additions whose correctness depends purely on their order in a long loop body. I prefer to put the sequence of read, compare and store into one private helper, LeerParejaListados, and call it once for the keys and once for the copied fields. The order that was wrong then exists in a single place, and the loop only says which nodes feed which collections.

Another remedy would be to clear the lists in place with Clear instead of replacing them. That would reach the collections, because they hold the same objects. It relies on the shared reference, though, which is exactly the subtlety that hid the fault, and it would mutate lists returned by LeerXml, whose ownership I would rather not assume. Creating new lists, as the existing check does, and adding them only after the comparison is easier to read.

I also consider throwing an exception on a mismatch. It would be louder, and a wrong configuration arguably deserves it. But the present check states a different policy, and turning it into a failure would be a new decision about how the program treats bad configuration. I keep to making the stated behaviour real. What does need checking is how ActualizarDatos treats a table with empty key lists: if it took no keys as matching every record, the blanking would need a companion rule there, and that would be a separate piece of work.

Position has to be preserved. The caller walks the tables by the count of ListaTablasDatos and probably expects entry i of every list to describe table i. Skipping a mismatched table, or adding nothing for it, would shift every later table by one. So the helper always adds exactly one entry to each of its two target lists, empty or not. The comment above the loop promises one entry per iteration, and I extend it to say that a blanked pair still holds its place.

The two pairs stay independent, as they are in the present checks. A key mismatch does not touch the source and destination lists, and the reverse is also true. Blanking all four would be defensible, but it is not what the code sets out to do, and it would throw away a pair that is consistent. Equal counts, including two lists that are both empty, go through unchanged.

The reads keep their sequence: table keys, master keys, source fields, destination fields. They use the same path, the same separator and the same index, so a failure inside LeerXml surfaces at the same point as before. The remark about the semicolon and the missing "./" prefix moves with the reads into the helper, because that is where it now applies. The helper is private and static, needs no instance state, and no public member changes its name or type.

Since the outcome is now something a caller can observe, it should be documented where someone would look. The description at the top of the file and the remarks on leer both say that a pair of unequal length is stored as two empty lists. The only difference anyone can notice is for configurations whose lists do not pair up; those get empty lists where they used to get the uneven ones.

A test should load a configuration with three tables: the first well formed, the second with two table keys against one master key but matching source and destination fields, the third with matching keys and uneven source and destination fields. It should pin that each of the four properties has three entries, that only the second table's key lists and the third table's copied-field lists are empty, and that everything else equals what the file says. The third table matters most, because it proves both that the second pair is checked and that the blanked entry before it has not shifted anything.

@@ -4,7 +4,9 @@
  * values by absolute path. It then counts the table nodes and, for each index, reads that table's
  * data source, its structure and four field lists split with SeparadorListado. The per-table lists
  * are built in locals and assigned at the end, index-aligned, and the console's Main walks them
- * using ListaTablasDatos.Count as the table count.
+ * using ListaTablasDatos.Count as the table count. The field lists form two pairs: the keys (table
+ * and master) and the copied fields (table source and master destination). When the two lists of a
+ * pair differ in length for a table, both are stored empty for that table.
  */
 using System;
 using System.Collections.Generic;
@@ -56,6 +58,14 @@
 
 		public PActualizarDatos(){}
 
+		/// <summary>
+		/// Reads the configuration file and fills every property of this class.
+		/// </summary>
+		/// <remarks>
+		/// The key lists of a table must have as many fields as the key lists of the master, and the
+		/// source lists as many as the destination lists. A pair that breaks this rule is stored as
+		/// two empty lists; the other pair of the same table is not affected.
+		/// </remarks>
 		public override void leer(string fichero)
 		{
 			base.leer(fichero);
@@ -82,37 +92,22 @@
 			// Index i selects the i-th table node, and every list gets exactly one entry per
 			// iteration, so position i in each list refers to the same table. With two tables,
 			// ListaTablasDatos[1] and ListaTablasCamposClaveTabla[1] both come from the second
-			// node.
+			// node. A pair of field lists left empty because its counts differ still takes its
+			// position, so the tables after it do not shift.
 			for (int i = 0; i < numTablas; i++) {
 				//Rellena ListaTablasDatos.
 				ListaTablasDatos.Add(LeerXml.ObtenerValorCampo(doc, CActualizarDatos.RutaTablas, i, "./"+CActualizarDatos.NodoTablasDatos));
 				//Rellena ListaTablasEstructuras.
 				String aux;
 				ListaTablasEstructuras.Add(aux = LeerXml.ObtenerValorCampo(doc, CActualizarDatos.RutaTablas, i, "./"+CActualizarDatos.NodoTablasEstructuras));
-				//Rellena ListaTablasCamposClaveTabla.
-				List<string> auxListaClave = LeerXml.ObtenerListadoValorCampo(doc, CActualizarDatos.RutaTablas, CActualizarDatos.SeparadorListado, i, CActualizarDatos.NodoTablasCamposClaveTabla);
-				// Field lists are read from the child node using the ';' separator, and the node
-				// name is passed without the "./" prefix that the single-value children use.
-				ListaTablasCamposClaveTabla.Add(auxListaClave);
-				//Rellena ListaTablasCamposClaveMaestro.
-				List<string> auxListaClaveMaestro = LeerXml.ObtenerListadoValorCampo(doc, CActualizarDatos.RutaTablas, CActualizarDatos.SeparadorListado, i, CActualizarDatos.NodoTablasCamposClaveMaestro);
-				ListaTablasCamposClaveMaestro.Add(auxListaClaveMaestro);
-				//Rellena ListaTablasCamposFuenteTabla.
-				List<string> auxListaFuente = LeerXml.ObtenerListadoValorCampo(doc, CActualizarDatos.RutaTablas, CActualizarDatos.SeparadorListado, i, CActualizarDatos.NodoTablasCamposFuenteTabla);
-				ListaTablasCamposFuenteTabla.Add(auxListaFuente);
-				//Rellena ListaTablasCamposDestinoMaestro.
-				List<string> auxListaDestino = LeerXml.ObtenerListadoValorCampo(doc, CActualizarDatos.RutaTablas, CActualizarDatos.SeparadorListado, i, CActualizarDatos.NodoTablasCamposDestinoMaestro);
-				ListaTablasCamposDestinoMaestro.Add(auxListaDestino);
-
-				//Comprueba que los listados de campos tengan el mismo número de elementos
-				if (auxListaClave.Count != auxListaClaveMaestro.Count){
-					auxListaClaveMaestro = new List<String>();
-					auxListaClave = new List<String>();
-				} 
-				if (auxListaFuente.Count != auxListaDestino.Count){
-					auxListaFuente = new List<String>();
-					auxListaDestino = new List<String>();
-				} 
+				//Rellena ListaTablasCamposClaveTabla y ListaTablasCamposClaveMaestro.
+				LeerParejaListados(doc, i,
+					CActualizarDatos.NodoTablasCamposClaveTabla, CActualizarDatos.NodoTablasCamposClaveMaestro,
+					ListaTablasCamposClaveTabla, ListaTablasCamposClaveMaestro);
+				//Rellena ListaTablasCamposFuenteTabla y ListaTablasCamposDestinoMaestro.
+				LeerParejaListados(doc, i,
+					CActualizarDatos.NodoTablasCamposFuenteTabla, CActualizarDatos.NodoTablasCamposDestinoMaestro,
+					ListaTablasCamposFuenteTabla, ListaTablasCamposDestinoMaestro);
 			}
 			// The properties are assigned only after the loop, so a failure while reading any
 			// table leaves the list properties without this call's partial lists.
@@ -123,5 +118,30 @@
 			this.ListaTablasCamposFuenteTabla = ListaTablasCamposFuenteTabla;
 			this.ListaTablasCamposDestinoMaestro = ListaTablasCamposDestinoMaestro;
 		}
+
+		/// <summary>
+		/// Reads two field lists that belong together, one of the table and one of the master, from
+		/// the table node at position indice, and adds exactly one entry to each target list. The
+		/// fields pair up by position, so when the counts differ both entries are empty lists.
+		/// </summary>
+		private static void LeerParejaListados(XmlDocument doc, int indice,
+			String nodoTabla, String nodoMaestro,
+			List<List<string>> listasTabla, List<List<string>> listasMaestro)
+		{
+			// Field lists are read from the child node using the ';' separator, and the node
+			// name is passed without the "./" prefix that the single-value children use.
+			List<string> camposTabla = LeerXml.ObtenerListadoValorCampo(doc, CActualizarDatos.RutaTablas, CActualizarDatos.SeparadorListado, indice, nodoTabla);
+			List<string> camposMaestro = LeerXml.ObtenerListadoValorCampo(doc, CActualizarDatos.RutaTablas, CActualizarDatos.SeparadorListado, indice, nodoMaestro);
+
+			//Comprueba que los listados de campos tengan el mismo número de elementos
+			// This must happen before the lists are added: replacing the local variables
+			// afterwards would not change what the target lists already hold.
+			if (camposTabla.Count != camposMaestro.Count){
+				camposTabla = new List<string>();
+				camposMaestro = new List<string>();
+			}
+			listasTabla.Add(camposTabla);
+			listasMaestro.Add(camposMaestro);
+		}
 	}
 }
